The runner can only be steered by mouse or touch swipes. In the editor and on desktop builds, moving between lanes, jumping and sliding all mean dragging the mouse within a fraction of a second. That makes play-testing slow and gives keyboard players no natural controls. The arrow keys and W, A, S, D should change lane, jump and slide exactly as the matching swipes do: the same lane limits, sounds, grounded check, slide timing and air-slide drop. They should be ignored in the same situations as swipes, meaning during the tutorial, while paused, before the run starts and after death.

Today all movement input comes from one block in Update. A press records fingerStartTime and fingerStartPos. On every frame the button stays held with isSwipe set, tutorial false and gamePaused false, the code measures the gesture through the ControlsCamera. If it is shorter than maxSwipeTime and longer than minSwipeDist, and the run has started and the player is alive, the larger axis decides between a lane change, a jump or a slide. The game action is written straight into that block. The lane change updates lastLane and currentLane, plays the change-lane sound and restarts lastLaneCounter. The jump is gated on grounded. The slide is gated on canSlide. Nothing else in the file can trigger these actions, and the only key it reads is Space, which sets LevelManager.canStartRun.

That is the gap. No keyboard path exists, and the actions cannot be reused because they are tangled with isSwipe bookkeeping inside the gesture test. A second input source would have to duplicate about sixty lines, and the two copies would drift: the jump's velocity trick, the collider swap, the animator layer reset and the air-slide push all have to match exactly.

So I want to pull the three actions out of the swipe block first. ChangeLane takes a direction, 1 or -1. It keeps the current behaviour: lastLane takes the current lane, the lane moves only while it stays within -1 to 1, and the sound and lastLaneCounter run whether or not the lane actually changed. The existing comment says this about edge lanes, so I keep that behaviour and move the comment with the code instead of quietly fixing it. Other code probably relies on lastLane and changeLaneSound behaving as they do after a swipe.

Jump returns a bool because the swipe code clears isSwipe only after a jump that actually happens. When the player is airborne, an upward swipe leaves isSwipe set and is retested on the next held frame, so a drag that starts mid-air can still jump once the player lands within the swipe time. Returning whether the jump happened lets the swipe block keep that exactly. Inside Jump the order of the velocity change, the jump sound, the animator trigger, canSlide, the collider swap and the layer-weight reset stays as it is.

Slide needs the same treatment, with one subtlety. In the current code the layer-1 weight reset runs on every downward swipe, even when canSlide is false, because it sits outside the canSlide check. Slide keeps that. It does the slide work and sets its result only inside the canSlide branch, resets the layer weight after that in either case, and returns whether a slide started. The swipe block then clears isSwipe only on a true result, as now.

With the actions factored out, the swipe block shrinks to calls. The horizontal branch keeps its if/else shape and calls ChangeLane (1) or ChangeLane (-1), each followed by isSwipe = false. The upward branch becomes "if Jump succeeded, clear isSwipe". The downward branch becomes "if Slide succeeded, clear isSwipe", and the layer-weight block that followed it goes away because Slide now does that part itself. The recalculation of xPosition at the end of the held-button block stays.

The keyboard reader is a separate method called from Update just before MovePlayer. That way a lane change from a key changes the lerp target on the same frame, just as a swipe does, since MovePlayer derives xPosition from currentLane. The reader returns early when tutorial is set, LevelManager.gamePaused is set, the run has not started, or dead is true. These are the same conditions the swipe path checks, spread over its two ifs. The tutorial case matters: while tutorial is set, the tutorial triggers write xPosition, slideStartTime and the colliders themselves, and a stray key press would fight them.

I read keys with Input.GetKeyDown rather than GetKey. A held key must act once per press, the way isSwipe limits a press to one swipe. Otherwise holding Left would try to change lanes every frame and restart the sound each time. RightArrow or D moves right, LeftArrow or A moves left, UpArrow or W jumps, and DownArrow or S slides. Horizontal and vertical are checked separately, so pressing Right and Up on the same frame changes lane and jumps. A swipe cannot do both, but for keys this is harmless, because the lane change never touches velocity.y and Jump sets it regardless of the lane. Within each axis I use else-if so opposite keys on one frame do not cancel into a sound with no movement.

I leave Space alone. It still only sets canStartRun, and starting the run still needs the mouse release. Mapping jump onto Space would make the first Space press both enable the start and do nothing else, which is confusing. It would also change what Space means today. Up and W cover jumping without touching that.

I considered the other approach the code suggests: fake a swipe from the keyboard by writing fingerStartPos and direction values into the gesture path. That would tie keys to maxSwipeTime, minSwipeDist and the held-mouse check, and a key press has none of those. Calling the extracted actions directly is simpler. It also keeps every side effect identical, because both paths run the same lines.

Now some concrete cases. Suppose the player is in lane 0 with the run started, and presses RightArrow. Today nothing happens. With the new lines, ChangeLane (1) sets lastLane to 0, currentLane to 1, plays the change-lane sound and sets lastLaneCounter to the current timeSinceLevelLoad. On the same frame MovePlayer targets lanesDistance, 3 by default. About 0.17 s later the existing lastLaneCounter check catches lastLane up to 1. Pressing RightArrow again in lane 1 gives lastLane 1 and currentLane 1, and the sound still plays, which is exactly what a right swipe does there.

Next, a grounded jump from a vertical speed of -5. W adds 24 minus -5, leaving 24, the same as an upward swipe. If the player is airborne, W does nothing at all: no sound and no trigger. Pressing S in the air while canSlide is true starts the slide, swaps the colliders and subtracts the vertical speed plus twice jumpStrength, leaving -48. The clamp at the end of Update then caps that at -34.8 with the default jumpStrength, as before. 0.7 s later the existing slide timeout in Update restores the colliders.

The header comment needs to mention the keys and say that both swipes and keys are ignored while the tutorial flag is set. The explanatory comments about the jump arithmetic and the air-slide drop move into the new methods, so they stay next to the code they describe.

A test should pin several things. RightArrow and LeftArrow move currentLane by one and set lastLane as a swipe does, including at the edge lanes, where the sound still plays. UpArrow only jumps when grounded. DownArrow respects canSlide and the 0.7 s window. Every key is ignored while tutorial, gamePaused or dead is set, or before gameStarted. Existing swipe checks on lastLane, currentLane, grounded and the sounds must pass unchanged, because the swipe path now runs the same actions through the new methods.

@@ -1,11 +1,12 @@
 /*
- * Drives the runner. It reads swipes through the ControlsCamera to move among lanes -1 to 1, jump
- * or slide; eases the player toward its lane's x; pushes it forward at moveSpeed times
+ * Drives the runner. It reads swipes through the ControlsCamera, or the arrow and W/A/S/D keys, to
+ * move among lanes -1 to 1, jump or slide; eases the player toward its lane's x; pushes it forward
+ * at moveSpeed times
  * LevelManager.gameSpeed; and raises gameSpeed on a timer. FixedUpdate handles forward velocity,
  * the ground check and animator parameters. Update handles input, starting the run, the slide
- * timeout and vertical speed limits. While the tutorial flag (copied from LevelManager in Start)
- * is set, swipes are ignored here; the tutorial triggers then write xPosition, slideStartTime and
- * the colliders directly.
+ * timeout and vertical speed limits. Swipes and keys share the same lane, jump and slide actions.
+ * While the tutorial flag (copied from LevelManager in Start) is set, swipes and keys are ignored
+ * here; the tutorial triggers then write xPosition, slideStartTime and the colliders directly.
  */
 using UnityEngine;
 
@@ -206,6 +207,88 @@
 		lastLane = currentLane;
 	}
 
+	/// <summary>
+	/// Moves one lane right for a positive direction and one lane left otherwise, staying within
+	/// -1 to 1. The change-lane sound plays and the timer restarts even when the player is already
+	/// in the edge lane and the lane does not change.
+	/// </summary>
+	private void ChangeLane (int direction)
+	{
+		lastLane = currentLane;
+		if (direction > 0) 
+		{
+			if (currentLane < 1) 
+			{
+				currentLane++;
+			}
+		} else 
+		{
+			if (currentLane > -1) 
+			{
+				currentLane--;
+			}
+		}
+		PlayChangeLaneSound();
+		lastLaneCounter = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Jumps when grounded and returns whether the jump happened.
+	/// </summary>
+	private bool Jump ()
+	{
+		if (!grounded) 
+		{
+			return false;
+		}
+		// Adds jumpStrength minus the current vertical speed, which sets the vertical velocity to
+		// exactly jumpStrength. With the default, -5 becomes 24.
+		GetComponent<Rigidbody> ().velocity += new Vector3 (0.0f, -GetComponent<Rigidbody> ().velocity.y + jumpStrength, 0.0f);
+		PlayJumpSound();
+		anim.SetTrigger ("Jump");
+		canSlide = true;
+		playerCollider.SetActive (true);
+		slidingCollider.SetActive (false);
+		if (anim.GetLayerWeight (1) > 0.9f) 
+		{
+			anim.SetLayerWeight (1, 0.0f);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a slide when canSlide allows it and returns whether one started. The animator layer 1
+	/// weight is reset either way.
+	/// </summary>
+	private bool Slide ()
+	{
+		bool slid = false;
+		if (canSlide) 
+		{
+			canSlide = false;
+			slideStartTime = Time.time;
+			playerCollider.SetActive (false);
+			slidingCollider.SetActive (true);
+			anim.SetBool ("ChangeLaneLeft", false);
+			anim.SetBool ("ChangeLaneRight", false);
+			anim.SetTrigger ("Slide");
+			// Sliding in the air subtracts the current vertical speed plus twice jumpStrength,
+			// leaving a vertical velocity of -48 by default. The clamp at the end of Update then
+			// limits it to -34.8.
+			if (!grounded) 
+			{
+				GetComponent<Rigidbody> ().velocity -= new Vector3 (0.0f, GetComponent<Rigidbody> ().velocity.y + jumpStrength * 2, 0.0f);
+			}
+			PlaySlideSound();
+			slid = true;
+		}
+		if (anim.GetLayerWeight (1) > 0.9f) 
+		{
+			anim.SetLayerWeight (1, 0.0f);
+		}
+		return slid;
+	}
+
 	private void FixedUpdate () 
 	{
 		if (LevelManager.gameStarted&&!dead) 
@@ -238,6 +321,34 @@
 
 		anim.SetBool ("Grounded", grounded);
 		anim.SetFloat ("vSpeed", GetComponent<Rigidbody> ().velocity.y);
+	}
+
+	/// <summary>
+	/// Right/D and Left/A change lane, Up/W jumps and Down/S slides, once per key press. Keys are
+	/// ignored under the same conditions as swipes: tutorial, pause, before the run and after death.
+	/// </summary>
+	private void ReadKeyboardInput ()
+	{
+		if (tutorial || LevelManager.gamePaused || !LevelManager.gameStarted || dead) 
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) 
+		{
+			ChangeLane (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) 
+		{
+			ChangeLane (-1);
+		}
+
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) 
+		{
+			Jump ();
+		} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) 
+		{
+			Slide ();
+		}
 	}
 
 	void Update () 
@@ -278,25 +389,11 @@
 				{
 					if (swipeType.x > 0) 
 					{
-						// The change-lane sound plays and the timer restarts even when the player
-						// is already in the edge lane and the lane does not change.
-						lastLane = currentLane;
-						if (currentLane < 1) 
-						{
-							currentLane++;
-						}
-						PlayChangeLaneSound();
-						lastLaneCounter = Time.timeSinceLevelLoad;
+						ChangeLane (1);
 						isSwipe = false;
 					} else 
 					{
-						lastLane = currentLane;
-						if (currentLane > -1) 
-						{
-							currentLane--;
-						}
-						PlayChangeLaneSound();
-						lastLaneCounter = Time.timeSinceLevelLoad;
+						ChangeLane (-1);
 						isSwipe = false;
 
 					}
@@ -307,49 +404,17 @@
 				{
 					if (swipeType.y > 0)
 					{
-						if (grounded)
+						if (Jump ())
 						{
-							// Adds jumpStrength minus the current vertical speed, which sets the
-							// vertical velocity to exactly jumpStrength. With the default, -5
-							// becomes 24.
-							GetComponent<Rigidbody> ().velocity += new Vector3 (0.0f, -GetComponent<Rigidbody> ().velocity.y + jumpStrength, 0.0f);
-							PlayJumpSound();
-							anim.SetTrigger ("Jump");
 							isSwipe = false;
-							canSlide = true;
-							playerCollider.SetActive (true);
-							slidingCollider.SetActive (false);
-							if (anim.GetLayerWeight (1) > 0.9f) 
-							{
-								anim.SetLayerWeight (1, 0.0f);
-							}
 						}
 					} else 
 					{
 						{
-							if (canSlide) 
+							if (Slide ())
 							{
-								canSlide = false;
-								slideStartTime = Time.time;
-								playerCollider.SetActive (false);
-								slidingCollider.SetActive (true);
-								anim.SetBool ("ChangeLaneLeft", false);
-								anim.SetBool ("ChangeLaneRight", false);
-								anim.SetTrigger ("Slide");
-								// Sliding in the air subtracts the current vertical speed plus
-								// twice jumpStrength, leaving a vertical velocity of -48 by
-								// default. The clamp at the end of Update then limits it to -34.8.
-								if (!grounded) 
-								{
-									GetComponent<Rigidbody> ().velocity -= new Vector3 (0.0f, GetComponent<Rigidbody> ().velocity.y + jumpStrength * 2, 0.0f);
-								}
-								PlaySlideSound();
 
 								isSwipe = false;
-							}
-							if (anim.GetLayerWeight (1) > 0.9f) 
-							{
-								anim.SetLayerWeight (1, 0.0f);
 							}
 						}
 					}
@@ -365,6 +430,10 @@
 				xPosition = lanesDistance;
 			}
 		}
+
+		// Keys are read before MovePlayer so a lane change from the keyboard retargets the lerp on
+		// the same frame, as a swipe does.
+		ReadKeyboardInput ();
 
 		MovePlayer ();
 
